Assigning to a cash drawer audit row always writes the column, even when the row already has that value. Code that re-applies the same company, location, time or employee pays for a full write each time, and probably leaves an untouched row looking changed, which costs a needless save.

Assigning the value a row already holds should do no write, and so raise no change. This covers CompanyCode, LocationId, TimeStamp and EmployeeId. Real changes must be stored as today, including clearing a value and a time that differs only in its kind. Id, and a null or empty LocationId, should still be written every time.

The setters for CompanyCode, LocationId, TimeStamp and EmployeeId each hand the incoming value straight to SetColumnValue. None of them looks at what the column holds first, so an assignment that changes nothing takes the same route as one that does.

That route is probably not cheap. SetColumnValue belongs to the persistence library, and a write through it most likely runs change handling and moves an unmodified row into a modified state. The second effect matters more: a row that counts as modified is a candidate for the next save, so one redundant assignment can turn into a database update that stores what is already there. I am inferring this from how such row-based entities usually behave, and it is worth confirming against the library.

Redundant assignments are a realistic case here. The code that repairs audit rows after a failed save assigns the current company's code to the row, and most rows presumably carry that code already. A check in the setter helps that caller and any other without each of them having to remember it.

The alternative is to compare at each call site. That spreads the same condition around the program and leaves the next caller exposed. The setter already knows its column and its type, so it is the natural place. The check reads the column through GetColumnValue, as the getters do, and not through the property. The properties are virtual, and an override that adjusts the value on the way out should not decide whether the stored value is current.

The comparison goes into three small private overloads named HoldsValue, one for each column type involved: long?, string and DateTime?. A single generic version using object equality would be shorter, but it would box the numbers and dates on every assignment, and it could not treat text and times differently, which they need. Typed overloads keep the check to one read and one comparison.

For the two long? columns the lifted == operator is exactly right. Take a row whose CompanyCode is 12. Assigning 12 today calls SetColumnValue with 12; with the check, HoldsValue returns true and nothing is written. Assigning 15 compares 12 with 15, returns false and writes 15 as before. Assigning null to a row holding 12 also compares unequal, so clearing still works, and null over null is skipped because the column is already empty.

LocationId needs more care. The library may hand back an empty text for a column that really holds null, and I do not want to rest on the answer. If it does, an empty text assigned over a null would look unchanged and the null would remain. So a null or empty text never counts as held and is always written, exactly as now. For other text the comparison is ordinal: "A1" over "A1" is skipped, while "a1" over "A1" is written, because a difference in case is a difference in the stored text.

TimeStamp has a trap of its own. DateTime equality compares ticks and ignores Kind, so a local 09:30 and an unspecified 09:30 on the same day are equal to the operator. A plain comparison would drop an assignment that changes only the kind. The overload therefore requires both the moment and the Kind to match, and treats two nulls as the same. The price is that a value loaded with one kind and reassigned with another is still written, which is no worse than today.

Id stays out of this. It is a plain long, so a row whose key has not been set yet cannot say so through the type: the read may give 0 or may fail. Were it 0, assigning 0 to a new row would be skipped and the key would stay unset. Keys are assigned once or so in the life of a row, so there is little to gain against that risk. I want a comment on the property saying so, or someone will later make it consistent with the other four.

The visible difference for callers is that assigning an equal value no longer reaches SetColumnValue, so whatever that call triggers no longer happens. Code that assigns a column to itself purely to force a row into the next save would stop working. I know of no such use, but the assignments to these four properties should be searched for that habit. A freshly created row is probably unaffected, since it is new whether or not a particular column is written.

There is a small cost on the other side: a genuine change now does one extra column read before its write. A read of a value already in memory should be far lighter than a write with change handling, so the trade holds even if most assignments are real changes. The gain is largest where loaded rows get their existing values assigned again.

Tests should start from a loaded, unmodified row. Assigning its own CompanyCode, TimeStamp, EmployeeId and non-empty LocationId should leave it unmodified, and assigning a different value to each should modify it and read back correctly. Beyond that, the cases worth pinning are null over a value, null over null for the number and time columns, a location differing only in case, an empty location over a null one, and two times with equal ticks but different kinds. A last case should assign Id on a new row, including 0, and check that it is stored.

@@ -4,6 +4,10 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Columns and relations of a cash drawer audit row. Except for Id, a column setter leaves
+    /// the row alone when the column already holds the assigned value.
+    /// </summary>
     public abstract partial class CashDrawerAuditDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
@@ -31,6 +35,10 @@
         public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(CashDrawerAuditDataRow), "TimeStamp", typeof(System.DateTime?), false);
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(CashDrawerAuditDataRow), "EmployeeId", typeof(long?), false);
 
+        /// <summary>
+        /// Always written: a long cannot tell an unset key from 0, so comparing first could
+        /// leave the key of a new row unset.
+        /// </summary>
         public virtual long Id
         {
             get { return GetColumnValue<long>(IdEntityColumn); }
@@ -40,25 +48,49 @@
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set
+            {
+                if (!HoldsValue(CompanyCodeEntityColumn, value))
+                {
+                    SetColumnValue(CompanyCodeEntityColumn, value);
+                }
+            }
         }
 
         public virtual string LocationId
         {
             get { return GetColumnValue<string>(LocationIdEntityColumn); }
-            set { SetColumnValue(LocationIdEntityColumn, value); }
+            set
+            {
+                if (!HoldsValue(LocationIdEntityColumn, value))
+                {
+                    SetColumnValue(LocationIdEntityColumn, value);
+                }
+            }
         }
 
         public virtual System.DateTime? TimeStamp
         {
             get { return GetColumnValue<System.DateTime?>(TimeStampEntityColumn); }
-            set { SetColumnValue(TimeStampEntityColumn, value); }
+            set
+            {
+                if (!HoldsValue(TimeStampEntityColumn, value))
+                {
+                    SetColumnValue(TimeStampEntityColumn, value);
+                }
+            }
         }
 
         public virtual long? EmployeeId
         {
             get { return GetColumnValue<long?>(EmployeeIdEntityColumn); }
-            set { SetColumnValue(EmployeeIdEntityColumn, value); }
+            set
+            {
+                if (!HoldsValue(EmployeeIdEntityColumn, value))
+                {
+                    SetColumnValue(EmployeeIdEntityColumn, value);
+                }
+            }
         }
 
         #endregion
@@ -79,6 +111,39 @@
         {
             get { return GetParent<Employee>(EntityRelations.Employee_CashDrawerAudit); }
             set { SetParent(EntityRelations.Employee_CashDrawerAudit, value); }
+        }
+
+        #endregion
+
+        #region Unchanged values
+
+        /// <summary>
+        /// True when the column already holds pValue; two nulls count as the same.
+        /// </summary>
+        private bool HoldsValue(EntityColumn pColumn, long? pValue)
+        {
+            return GetColumnValue<long?>(pColumn) == pValue;
+        }
+
+        /// <summary>
+        /// Ordinal match. Null or empty text never counts as held, so the two are not confused.
+        /// </summary>
+        private bool HoldsValue(EntityColumn pColumn, string pValue)
+        {
+            return !string.IsNullOrEmpty(pValue) && string.Equals(GetColumnValue<string>(pColumn), pValue);
+        }
+
+        /// <summary>
+        /// Compares Kind as well, because DateTime equality ignores it.
+        /// </summary>
+        private bool HoldsValue(EntityColumn pColumn, System.DateTime? pValue)
+        {
+            System.DateTime? held = GetColumnValue<System.DateTime?>(pColumn);
+            if (!held.HasValue || !pValue.HasValue)
+            {
+                return held.HasValue == pValue.HasValue;
+            }
+            return held.Value == pValue.Value && held.Value.Kind == pValue.Value.Kind;
         }
 
         #endregion
